When a pay-group record arrives over WCF without some of its text members, such as an older sender that omits the later day slots, those properties come back null instead of empty. Callers should get empty strings, as they do for a newly constructed record.

Every text field in this data contract starts as string.Empty through its field initializer, and the comment on the day slots promises that an unused slot stays empty. That only holds for objects built with new. DataContractSerializer creates the instance without running the constructor or the field initializers and then assigns only the members found in the message. Any string member missing from the payload stays null. A message that carries only EMP_NO and PAY_GROUP gives an object whose DAY1 returns null today, so a caller calling DAY1.Length or DAY1.Trim() fails. The same object built locally returns "" for DAY1.

The non-string fields do not have this problem. An uninitialised DateTime is already DateTime.MinValue, which equals new DateTime(). The Int32 and Double fields are already 0. So only the fourteen string fields need resetting: EMP_NO, PAY_GROUP, the two formula fields and DAY1 to DAY10. I use an [OnDeserializing] callback because the serializer invokes it before it assigns any members. Values present in the message still overwrite the defaults, and absent ones keep string.Empty. I leave the properties alone: making each getter turn null into empty would also hide an explicit null assignment by a caller, which is a change in behaviour nobody asked for. The callback is private, takes a StreamingContext from System.Runtime.Serialization, which is already imported, and adds no DataMember, so the wire format stays exactly as it is.

One case remains. A member sent explicitly as xsi:nil is still assigned null after the callback runs. That is the sender's stated value, and I keep it. I also extend the day-slot comment so it says the empty default holds for members missing from a received message, which is now true.

A test should round-trip a message that lacks DAY9, DAY10 and NPLFORMULA and check that those properties equal string.Empty. It should also check that DAY1 = "08:00" and STARTDATE in the same message still come through unchanged.

@@ -46,7 +46,7 @@
         /// <summary>
         /// DAY1 to DAY10 are ten separate string slots with no link to DAYWORKPERWEEK or TOTALDAY.
         /// How many are filled, and what each holds, is up to the caller; an unused slot stays
-        /// empty.
+        /// empty, including when the slot is missing from a received message.
         /// </summary>
         private String _DAY1 = string.Empty;
         private String _DAY2 = string.Empty;
@@ -61,6 +61,24 @@
 
         #endregion
         #region Function
+        [OnDeserializing]
+        private void OnDeserializing(StreamingContext context)
+        {
+            _EMP_NO = string.Empty;
+            _PAY_GROUP = string.Empty;
+            _DAILYRATEFORMULA = string.Empty;
+            _NPLFORMULA = string.Empty;
+            _DAY1 = string.Empty;
+            _DAY2 = string.Empty;
+            _DAY3 = string.Empty;
+            _DAY4 = string.Empty;
+            _DAY5 = string.Empty;
+            _DAY6 = string.Empty;
+            _DAY7 = string.Empty;
+            _DAY8 = string.Empty;
+            _DAY9 = string.Empty;
+            _DAY10 = string.Empty;
+        }
         #endregion
         #region Property
 
